The code that builds one row of the tube pressure labels repeats the same setup for each of its three labels. The column spacing and the width of a row are typed in as bare numbers there, and again where the columns are centred after a resize. Anyone who adjusts the spacing has to find every copy, and a missed one shifts columns only when a resize happens. State the row layout once and have building and centring both follow it. Texts, positions, numbering and order on screen and in print must stay exactly as they are.

AddLabel builds a row by hand, three times over. Each pass creates a Label, sets PaintType to StringFormat, makes it black, gives it a text, sets Top to the control's current Height, sets Left and adds it to Controls. Only two things really differ between the passes: the text and the horizontal offset, which is nothing for the number, 40 for the open pressure and 80 for the close pressure. Everything else is a copy that has to be kept in step by eye.

The same offsets appear a second time in centerLabels, which writes labelLeft, labelLeft + 40 and labelLeft + 80 to the members of each group of three. Just above that, the row width enters as 120 in the calculation of labelLeft, and the loop steps by 3. So one fact, three columns of 40 each, is spread over two methods as 40, 80, 120 and 3, and nothing ties those numbers together.

That is the real weakness. If someone widens the columns to 50 in AddLabel and forgets centerLabels, a new row first lands on the new spacing. The growth in Height at the end of AddLabel then raises a resize, and the handler puts the row back on the old spacing. The opposite slip is harder to notice, because the wrong starting position is normally overwritten straight away. Either way the code says two things about one layout.

I want the layout stated once. ColumnWidth and ColumnsPerRow carry the 40 and the 3, and the row width becomes their product instead of a third number. A small columnLeft method turns a column index into a position, labelLeft plus the index times the width. Both the building and the centring go through it, so they cannot disagree. The three column indexes get names, so that a call in AddLabel says which value it places.

The repeated setup moves into addCell, which takes a column and a text and returns the label it has added. I keep the order of the property assignments, with the label added to Controls only after it is positioned. Label is the project's own control, and its setters may well do more than store a value, so I see no reason to reorder them for the sake of looks. Top is still read from Height separately for every label, as it is today.

The return value matters because the row height is taken from a label. At present the variable label is reassigned twice, so by the time Height grows it refers to the close pressure label, which a reader only learns by following the reassignments. Holding the result of the third call in closeLabel keeps the same source for the height and makes it explicit. I do not switch to the tallest of the three, since that could change the spacing of rows.

The two pressures also share a conditional, where NaN gives "-" and anything else is formatted with "0". That becomes formatPressure, and the comment about NaN moves along with it, so it covers both values instead of sitting beside only the first. The running number keeps its own expression, because it is an integer with a "#" in front and has no missing state. Folding it into the same helper would add a case that never occurs.

Take a control of width 300 and a first row with an open pressure of 12.6 and a close pressure of NaN. Today labelLeft is (300 - 120) / 2, which is 90, and the labels read "#1", "13" and "-" at 90, 130 and 170. With the shared layout the width term is 3 times 40, labelLeft is again 90, and the columns come out as 90 + 0, 90 + 40 and 90 + 80 with the same texts.

A narrow control is worth a check too, because the arithmetic goes negative. At width 100 the present calculation gives (100 - 120) / 2, or -10, and columns at -10, 30 and 70. The new expression gives the same -10 and the same three positions. At width 301 the division truncates 90.5 to 90 in both forms, as all operands stay integers. I leave that rounding alone, and I add no clamp for narrow widths, since that would move labels.

For the centring loop I considered a single pass that takes each index modulo the column count. It would be shorter, but it would also silently accept a control list that is not made of whole rows. Today such a list fails with an index out of range at the first missing member, and the comment above the calculation states the assumption. A loop over rows with an inner loop over columns keeps the assumption, the failure and the order of the assignments.

The numbering is the other awkward spot. The resize handler sets labelCount back to 1, and AddLabel works around that by saving the next number before it changes Height and restoring it afterwards. It is tempting to derive the number from Controls.Count instead, but a resize from outside restarts numbering while the rows are still there, so a derived number would differ in that case. I keep the mechanism and only give the starting value one name, FirstNumber, used by the constructor and the handler.

Nothing a caller can reach changes. AddLabel keeps its signature, the new members are all private, and each row still puts number, open and close into Controls in that order. That order is more than cosmetic: centerLabels depends on it to know which column a control belongs to. I note this on addCell, because a helper that accepts any column could otherwise suggest that calls may come in any sequence.

A test should pin the things that must not move. It would add two rows at width 300 and check the six texts, the Left values 90, 130 and 170 in both rows, and that the second row starts where the height of the first row's third label ends. It would then change the width to 400 and expect 140, 180 and 220 in both rows, with the next row numbered "#1" again. One row with NaN in each position covers the dash for both pressures.

@@ -17,6 +17,16 @@
 {
 	public class PrintUIETFPerforatedLabels : UserControl
 	{
+		// A row holds these columns from left to right, each ColumnWidth wide.
+		private const int NumberColumn = 0;
+		private const int OpenPressureColumn = 1;
+		private const int ClosePressureColumn = 2;
+		private const int ColumnsPerRow = 3;
+		private const int ColumnWidth = 40;
+
+		// Number of the first row, and of the next row after a resize from outside.
+		private const int FirstNumber = 1;
+
 		private Int32 labelLeft;
 		private int labelCount;
 		private System.ComponentModel.IContainer components;
@@ -28,43 +38,53 @@
 		{
 			this.InitializeComponent();
 			this.Height = 0;
-			this.labelCount = 1;
+			this.labelCount = FirstNumber;
 			this.Resize += new System.EventHandler(centerLabels);
 		}
 		public void AddLabel(double tubeOpenPressure, double tubeClosePressure)
 		{
-			Label label = new Label();
-			label.PaintType = Label.PaintTypes.StringFormat;
-			label.ForeColor = Color.Black;
-			label.Text = "#" + labelCount.ToString("0");
-			label.Top = this.Height;
-			label.Left = this.labelLeft;
-			this.Controls.Add(label);
-
-			label = new Label();
-			label.PaintType = Label.PaintTypes.StringFormat;
-			label.ForeColor = Color.Black;
-			// NaN prints as "-"; other values are formatted with no decimals.
-			label.Text = Double.IsNaN(tubeOpenPressure) ? "-" : tubeOpenPressure.ToString("0");
-			label.Top = this.Height;
-			label.Left = this.labelLeft + 40;
-			this.Controls.Add(label);
-
-			label = new Label();
-			label.PaintType = Label.PaintTypes.StringFormat;
-			label.ForeColor = Color.Black;
-			label.Text = Double.IsNaN(tubeClosePressure) ? "-" : tubeClosePressure.ToString("0");
-			label.Top = this.Height;
-			label.Left = this.labelLeft + 80;
-
-			this.Controls.Add(label);
+			this.addCell(NumberColumn, "#" + labelCount.ToString("0"));
+			this.addCell(OpenPressureColumn, formatPressure(tubeOpenPressure));
+			Label closeLabel = this.addCell(ClosePressureColumn, formatPressure(tubeClosePressure));
 
 			// The next number is read before Height changes. The resize that follows runs
 			// centerLabels, which sets labelCount to 1, and the assignment after it restores the
 			// sequence.
 			int nextCount = this.labelCount + 1;
-			this.Height += label.Height;
+			this.Height += closeLabel.Height;
 			this.labelCount = nextCount;
+		}
+
+		/// <summary>
+		/// Adds one label to the row that starts at the current height and returns it. The columns
+		/// of a row have to be added from left to right, because centerLabels relies on that order.
+		/// </summary>
+		private Label addCell(int column, string text)
+		{
+			Label label = new Label();
+			label.PaintType = Label.PaintTypes.StringFormat;
+			label.ForeColor = Color.Black;
+			label.Text = text;
+			label.Top = this.Height;
+			label.Left = this.columnLeft(column);
+			this.Controls.Add(label);
+			return label;
+		}
+
+		/// <summary>
+		/// Left position of a column for the current centring.
+		/// </summary>
+		private int columnLeft(int column)
+		{
+			return this.labelLeft + column * ColumnWidth;
+		}
+
+		/// <summary>
+		/// NaN prints as "-"; other values are formatted with no decimals.
+		/// </summary>
+		private static string formatPressure(double pressure)
+		{
+			return Double.IsNaN(pressure) ? "-" : pressure.ToString("0");
 		}
 
 		public void ClearLabels()
@@ -100,14 +120,15 @@
 			// A width of 300 gives labelLeft 90 and columns at 90, 130 and 170. The loop assumes
 			// Controls holds whole rows of three in add order. Every resize outside AddLabel restarts
 			// numbering at #1.
-			this.labelLeft = (this.Width - 120) /2;
-			for (int i = 0; i < this.Controls.Count; i += 3)
+			this.labelLeft = (this.Width - ColumnsPerRow * ColumnWidth) / 2;
+			for (int rowStart = 0; rowStart < this.Controls.Count; rowStart += ColumnsPerRow)
 			{
-				this.Controls[i].Left = this.labelLeft;
-				this.Controls[i+1].Left = this.labelLeft + 40;
-				this.Controls[i+2].Left = this.labelLeft + 80;
+				for (int column = 0; column < ColumnsPerRow; column++)
+				{
+					this.Controls[rowStart + column].Left = this.columnLeft(column);
+				}
 			}
-			this.labelCount = 1;
+			this.labelCount = FirstNumber;
 		}
 
 		#region Dispose
